Enemy skills gather their targets over exactly one physics step. For effects whose shapes grow, sweep or appear a little late, entities that only overlap in the following steps are never hit. Designers need a per-effect setting for how many physics steps the search stays open. The default must keep today's one-step behaviour, so existing skill effects resolve exactly as before.

For enemy skills, `AcquireTargets` turns on every `EffectShapePart`, waits for a single `WaitForFixedUpdate`, and then reads each part's `targets` into the shared `targets` set. It stops each part as it goes. The window is hard-coded to one step. Any entity whose trigger entry is reported on the second or third physics step is never added to the set and is left out of the RESOLVE_SKILL event. The class summary and the comment above the wait both describe this fixed single step.

I want a serialized integer on the component, `searchFixedUpdates`, defaulting to 1, so each skill effect prefab can choose its own window. The wait becomes a loop that runs that many fixed updates. After every step it merges each part's current `targets` into the set. The parts are stopped only once, after the last step. Reading after every step, not just at the end, means an entity seen at any point in the window is kept, even if the part probably drops it again on trigger exit. The `HashSet` already removes duplicates, so an entity seen on several steps or by several parts is still counted once. I prefer this to a time-based window in seconds. Trigger reports arrive per physics step, so counting steps matches how the search actually works and stays independent of the fixed timestep setting.

Values of zero or below make no sense, because without at least one step physics has reported nothing. I clamp with `Mathf.Max(1, searchFixedUpdates)`, so a bad inspector value behaves like the default. One small ordering change remains. Today each part is stopped right after its targets are read. Afterwards all parts are read first and then all are stopped. The parts are probably independent of each other, so this should not matter. A test should check that a step count of 1 gives the same target list as before, and that a target entering only on a later step is included when the count covers that step.

For example, take an effect left at the default of 1 where an enemy overlaps from the first step. Today it waits one fixed update, finds the enemy and publishes a one-element list. With the setting it does exactly the same. Now set the count to 3 on an effect whose shape reaches a second enemy only on the second physics step. Today only the first enemy is published. With the setting, the loop waits three steps, picks up the second enemy after step two, and publishes both. A count of 0 or -2 waits one step, as today.

Nothing in `Apply` or the Self branch changes. Callers still call `Activate(source, skill)` and receive the same event shape, only with a possibly longer delay before it is published. The class summary must stop claiming a fixed single step, and the comment above the wait is reworded to describe the loop.

@@ -4,11 +4,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Resolves a skill. Self skills hit the source at once, and enemy skills collect targets over one
-/// physics step.
+/// Resolves a skill. Self skills hit the source at once, and enemy skills collect targets over a
+/// configurable number of physics steps, one by default.
 /// </summary>
 public class SkillEffect : MonoBehaviour {
     private EffectShapePart[] effectShapeParts;
+
+    /// <summary>
+    /// Number of physics steps the enemy search stays open. Values below one count as one. Targets
+    /// seen in any of these steps are hit, even if they leave the shape before the search ends.
+    /// </summary>
+    [SerializeField]
+    private int searchFixedUpdates = 1;
 
     /// <summary>
     /// The set removes duplicates when several shape parts hit one entity. The list is what gets
@@ -83,15 +90,20 @@
             effectShapePart.StartSearchForTargets(sourceIsPlayer);
         }
 
-        // One fixed update gives physics a step to report trigger entries for the newly simulated
-        // parts.
-        yield return new WaitForFixedUpdate();
+        // Each fixed update gives physics a step to report trigger entries for the newly simulated
+        // parts. Targets are gathered after every step, so an entity seen in any step counts.
+        var steps = Mathf.Max(1, searchFixedUpdates);
+        for (var step = 0; step < steps; step++) {
+            yield return new WaitForFixedUpdate();
+
+            foreach (var effectShapePart in effectShapeParts) {
+                foreach (var target in effectShapePart.targets) {
+                    targets.Add(target);
+                }
+            }
+        }
 
         foreach (var effectShapePart in effectShapeParts) {
-            foreach (var target in effectShapePart.targets) {
-                targets.Add(target);
-            }
-
             effectShapePart.StopSearchForTargets();
         }
     }
